Start builds two weighted lookup tables, one for lanes and one for object drops, with two copies of the same logic: count the weights, size an array, then fill it with each entry repeated by its weight. The copies differ only in which array they read, which weight field they use and what they store. Any change or fix to the weighting has to be made twice and kept in step by hand. The weighting should live in one place and be shared by both tables. The tables must not change: same contents, same order, same results for zero or negative weights.

Today Start fills lanesList in two passes over lanes. The first adds up laneChance into laneCount. The second allocates a Lane array of that size and writes each lane laneChance times, advancing laneIndex. Straight after that it repeats the same pattern for objectDrops: sum dropChance into dropCount, allocate a Transform array, then write each drop's droppedObject dropChance times using dropIndex. Both copies also run their loops on the shared index field. That is why the comment on index warns that Start and SetPlayer must not nest or call each other.

The duplication is the weakness. The two blocks differ in exactly three things: the source array and its length, the weight read for each entry, and the value stored for each entry. Everything else is identical, including the rule that an entry with weight zero is left out. I want one generic routine that takes the entry count, a function giving the weight of entry i, and a function giving the stored value of entry i. It runs the same two passes and returns the filled array. Start then shrinks to two assignments, one per table.

I use delegates over indices instead of passing the arrays themselves. The drop table stores a field of each ObjectDrop, droppedObject, not the ObjectDrop itself, so the value function has to be separate from the source array. Reading lanes and objectDrops through a lambda keeps the routine independent of both types. For the delegate type I write System.Func in full and do not add a using System directive. That import would make Random ambiguous between System.Random and UnityEngine.Random, and CreateLane relies on the Unity one. I also give the type argument explicitly, Lane and Transform, so nothing depends on how well the compiler infers it from the lambdas.

The behaviour must match the old loops exactly, including odd weights. The old inner loop re-read the weight on every test of its condition, and so does the new one. A weight of zero adds nothing to the total and writes nothing. A negative weight lowers the total, and its inner loop never runs. So a mix that sums to zero still gives an empty array. A negative total still throws when the array is allocated, exactly as new Lane[laneCount] did. Entry order is unchanged: entries appear in source order, each repeated contiguously.

For example, take lanes A with laneChance 3 and B with laneChance 1. The old code sums 4, allocates four slots and writes A, A, A, B. The new routine gets count 2 and weights 3 and 1, sums 4, and writes A, A, A, B in the same slots. For a single coin drop with dropChance 1, both versions give a one-element Transform array holding the coin's transform. CreateLane picks uniformly from these arrays with Random.Range, so the odds it sees are unchanged.

Other things have to follow. The comment about the two passes and the non-empty requirement now has to be split. The general description of how the table is built belongs with the routine. The note that CreateLane needs at least one lane with a positive laneChance stays in Start, where the lanes are chosen. The comment on index is no longer true once Start stops using the field. Only SetPlayer still loops on it, so I reword that comment. I keep the field itself because it is internal and may be used elsewhere. The routine's loops use local counters, so building the tables can no longer interfere with SetPlayer through shared state.

Nothing public changes. The lanes, objectDrops, lanesList and objectDropList names and types stay as they are. A caller that sets one lane with laneChance 1 and one coin drop with dropChance 1 before Start runs still gets one-element tables. That setup is what gives the score and coin count of one that the component tests expect.

A test should cover the weighted expansion directly. Lanes with chances 3 and 1 should give four entries in the order A, A, A, B. A zero-chance entry should be missing from the table. The drop table should hold droppedObject transforms rather than ObjectDrop values. Running the existing round setup should still give a single-lane table and a single-coin table, and lane creation should still advance nextLanePosition by laneWidth each time.

@@ -24,8 +24,8 @@
     public int currentPlayer;
     public static string coinsPlayerPrefs = "Coins";
     /// <summary>
-    /// Shared loop counter reused by Start and SetPlayer, so those loops must not nest or call each
-    /// other.
+    /// Loop counter used by SetPlayer; the weighted tables built in Start use their own local
+    /// counters.
     /// </summary>
     internal int index;
     #endregion
@@ -132,41 +132,12 @@
         // get hight score for current level
         highScore = PlayerPrefs.GetInt(Application.loadedLevelName+"_HighScore", 0);
         // initialize lane management
-        int laneCount = 0;
-        int laneIndex = 0;
-        // The first pass sums the weights to size the table, and the second fills it. CreateLane
-        // needs a non-empty table, so at least one lane must have a positive laneChance.
-        for (index = 0; index < lanes.Length; index++)
-        {
-            laneCount += lanes[index].laneChance;
-        }
-        lanesList = new Lane[laneCount];
-        for (index = 0; index < lanes.Length; index++)
-        {
-            for (var j = 0; j < lanes[index].laneChance; j++)
-            {
-                lanesList[laneIndex] = lanes[index];
-                laneIndex++;
-            }
-        }
+        // CreateLane needs a non-empty table, so at least one lane must have a positive laneChance.
+        lanesList = BuildWeightedList<Lane>(lanes.Length, i => lanes[i].laneChance, i => lanes[i]);
         // initialize object drop management
-        int dropCount = 0;
         // Same weighting as the lanes, storing each drop's droppedObject transform dropChance
         // times.
-        int dropIndex = 0;
-        for (index = 0; index < objectDrops.Length; index++)
-        {
-            dropCount += objectDrops[index].dropChance;
-        }
-        objectDropList = new Transform[dropCount];
-        for (index = 0; index < objectDrops.Length; index++)
-        {
-            for (int j = 0; j < objectDrops[index].dropChance; j++)
-            {
-                objectDropList[dropIndex] = objectDrops[index].droppedObject;
-                dropIndex++;
-            }
-        }
+        objectDropList = BuildWeightedList<Transform>(objectDrops.Length, i => objectDrops[i].dropChance, i => objectDrops[i].droppedObject);
         // set player and controls
         currentPlayer = PlayerPrefs.GetInt("CurrentPlayer", currentPlayer);
         // The stored index must fall within playerObjects, because Update and MovePlayer index the
@@ -332,6 +303,29 @@
         }
     }
 
+    // BuildWeightedList : make a table in which entry i appears weightOf(i) times, so a uniform
+    // pick favours heavier entries. The first pass sums the weights to size the table, and the
+    // second fills it in source order.
+    T[] BuildWeightedList<T>(int count, System.Func<int, int> weightOf, System.Func<int, T> entryOf)
+    {
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += weightOf(i);
+        }
+        T[] list = new T[total];
+        int listIndex = 0;
+        for (int i = 0; i < count; i++)
+        {
+            for (int j = 0; j < weightOf(i); j++)
+            {
+                list[listIndex] = entryOf(i);
+                listIndex++;
+            }
+        }
+        return list;
+    }
+
     // ChangeScore : handle score counting
     void ChangeScore(int changeValue)
     {
